The worker tests only feed the sample journal as recorded, plus a few well-formed extra lines. They never check the awkward inputs a real journal produces. No test covers a probe count exactly at the efficiency target, a repeated SAAScanComplete, SAASignalsFound or Scan line, or a SAAScanComplete, SAASignalsFound or BodyInfo message carrying another system's address. A regression in any of these would silently double counts, misvalue bodies or mark the wrong system's bodies. The suite should pin these cases down using only the sample data and the helpers the tests already use.

Every event these tests feed either comes straight from the sample journal or is built to fit the current system exactly. The one built mapping line uses 9 probes against a target of 6, well clear of the boundary. Each sample line is fed once. Every line built by hand carries SampleAddress, except the FSDJump lines in the AlwaysPersistent and Read All tests and the Read All scan, which deliberately move to address 42, and one BodyInfo that has no SystemAddress. The worker's handling of input that is repeated, exactly on a limit, or aimed at another system is therefore not exercised, and those are the cases a live journal and a Read All throw at it.

The first gap is the efficiency boundary. In Mapping_MarksMappedAndRevalues_EfficientOrNot, body 4 gets 9 probes against a target of 6 and ends mapped but not efficiently, with CurrentValue below PotentialMaxValue. Nothing shows what happens at 6 of 6. The game's rule is that using no more probes than the target earns the efficiency bonus, so 6 against 6 must come out as IsMappedEfficiently with CurrentValue equal to PotentialMaxValue. Under the present tests, a strict less-than comparison in the worker would still pass. With the new case, body 4 fed {"ProbesUsed":6,"EfficiencyTarget":6} has to read mapped and efficient, and its value has to reach its maximum.

The same new test covers a repeat. Feeding the sample SAAScanComplete line for body 3 a second time must leave the body mapped efficiently and keep its CurrentValue unchanged. That value was already equal to PotentialMaxValue after the first line, so it must not be raised again by a bonus applied twice. I capture the value after the first mapping and compare after the second, and I also compare against PotentialMaxValue, so both double counting and losing the bonus would fail.

The second gap is mapping that names another system. A SAAScanComplete with SystemAddress 42 and BodyID 4 describes a body 4 somewhere else. The current system's body 4 has the same id, so a worker that looked only at BodyID would mark the wrong body. I want a test that feeds up to the first SAAScanComplete, records body 4's CurrentValue, and feeds that foreign line. It then checks that CurrentSystem is still "Praea Euq AA-A h5", that body 4 is not mapped, and that its value is what it was. I build the line as a plain escaped string, like the existing FSDJump lines, not in the interpolated style of the existing mapping line. Since the address is fixed at 42 here, a plain string is enough.

I considered also feeding a SAAScanComplete for a BodyID the system does not hold, such as 99. The plugin message test shows body 6 can take a BioInsights mark before its own scan is fed. The worker probably keeps entries for bodies it has not scanned yet, so asserting that an unknown id creates nothing could contradict intended behaviour. I leave that case out rather than guess.

The third gap is in signals. Signals_FillCounts_AndAtmosphericBiosAreWorthMappingOnlyWithTheSetting feeds the sample SAASignalsFound once, and body 7 goes from no volcanism to GeoCount 1 with HasVolcanism true. I extend it in two directions. Before the real line, I feed the same line with SampleAddress replaced by 42. The Read All test already uses that Replace trick to move a Scan to another system. Body 7 must still read HasVolcanism false afterwards. After the real line, I feed it once more. GeoCount must stay at 1, because signal counts come from the event's own list and a second copy of the same event must not add to them.

To avoid searching SampleLines twice, I hold the signals line in a local and use it for all three feeds. The existing assertions after the real feed stay exactly as they are, and the comment describing that step gets the two new steps added to it.

The fourth gap is plugin messages. The existing test already contrasts a BodyInfo with this system's address against one with no address at all, but never sends one with another address. I add a third BodyInfo to the same Feed call, with SystemAddress 42, BodyID 3 and BioInsightsMarked true. Then I assert that body 3 in the current system has Extra.BioInsightsMarked false. Body 3 is a good choice because nothing else in that test marks it, and Extra is already read on bodies 5 and 6 the same way. The test's opening comment describes how many BodyInfo messages follow and what each does, so it has to change from two to three and describe the foreign one.

The fifth gap is repeated Scan events. Journals repeat scans, for example when a body is scanned again or during a Read All over overlapping files. The worker should update the body it holds rather than add one or recompute system-level numbers. The first test already fixes the numbers after feeding up to FSSAllBodiesFound: 7 bodies, a FullyScannedBonus of 7000, worth-mapping ids 3 and 4, and GetBodyValue(3, true) of 4378463. The plugin test relies on the first line containing "\"BodyID\":6" being body 6's scan. I feed that line again and assert the same four facts. Body 6 is not one of the worth-mapping bodies, so a repeat that wrongly promoted it would show up in the id list.

I deliberately avoid grid assertions in the new cases. The mapping test picks out "the first grid row for A 1", which suggests the grid can hold more than one row per body, probably because updates append rows. Asserting exact grid contents after a repeat would therefore pin down an append policy I have no reason to fix. The model values on CurrentSystem are what a repeat or a foreign event could actually corrupt, so the new checks stay on those.

FeedSampleUntil stops before the matching line, as the mapping test's comment says. So in the repeated-scan test the scans have all been fed but FSSAllBodiesFound itself has not, which matches the state the first test asserts against. I describe it that way in the new comment rather than claiming the all-found event was processed. Likewise, in the boundary test the sample SAAScanComplete is fed explicitly once and then again, so the first feed is the real mapping and the second is the repeat.

Nothing existing is loosened. The one changed Feed call keeps its two original messages in order and only gains a third, and the signals test's original assertions are untouched. The file's header comment lists what the suite covers, so I add a sentence saying that some tests feed repeated events or lines under another system address and check the current system is left as it should be. No new helper or import is needed: Load, Feed, FeedSampleUntil, SampleLines, SampleAddress and the Body and EDSystem members used are all already called in this file in the same way.

@@ -5,7 +5,8 @@
  * trimming and logging. Settings go in through Load's callback before feeding, or are changed on
  * the static EvalSettings afterwards. Notification entries in the fake core carry a verb such as
  * send, update or cancel, plus an id and arguments, and the tests match on these. Several tests
- * load twice to compare a setting on and off.
+ * load twice to compare a setting on and off. Some tests also feed repeated events, or lines that
+ * carry another system address, and check that the current system is left as it should be.
  */
 using GALDERO.Observatory;
 using GALDERO.Observatory.Output;
@@ -108,6 +109,47 @@
         }
 
         [Fact]
+        public void Mapping_AtTheEfficiencyTargetIsEfficient_AndARepeatChangesNothing()
+        {
+            // Probes equal to the target still count as efficient, so body 4 mapped with 6 of 6
+            // reaches its potential maximum. Feeding the sample SAAScanComplete line for body 3 a
+            // second time leaves it mapped efficiently at the value it already had.
+            var (worker, core) = Load();
+            FeedSampleUntil(worker, "SAAScanComplete");
+            string mapWaterWorld = SampleLines.First(line => line.Contains("SAAScanComplete"));
+            Feed(worker, mapWaterWorld,
+                $"{{\"event\":\"SAAScanComplete\",\"SystemAddress\":{SampleAddress},\"BodyID\":4,\"ProbesUsed\":6,\"EfficiencyTarget\":6}}");
+
+            Body waterWorld = worker.CurrentSystem.Bodies[3];
+            Body earthLike = worker.CurrentSystem.Bodies[4];
+            int mapped = waterWorld.CurrentValue;
+            Assert.True(earthLike.IsMapped && earthLike.IsMappedEfficiently);
+            Assert.Equal(earthLike.PotentialMaxValue, earthLike.CurrentValue);
+
+            Feed(worker, mapWaterWorld);
+            Assert.True(waterWorld.IsMapped && waterWorld.IsMappedEfficiently);
+            Assert.Equal(mapped, waterWorld.CurrentValue);
+            Assert.Equal(waterWorld.PotentialMaxValue, waterWorld.CurrentValue);
+        }
+
+        [Fact]
+        public void Mapping_ForAnotherSystemAddress_LeavesTheCurrentSystemUnmapped()
+        {
+            // A SAAScanComplete that names body 4 but carries address 42 belongs to another
+            // system, so body 4 here must stay unmapped and keep its value.
+            var (worker, core) = Load();
+            FeedSampleUntil(worker, "SAAScanComplete");
+            Body earthLike = worker.CurrentSystem.Bodies[4];
+            int unmapped = earthLike.CurrentValue;
+
+            Feed(worker, "{\"event\":\"SAAScanComplete\",\"SystemAddress\":42,\"BodyID\":4,\"ProbesUsed\":5,\"EfficiencyTarget\":6}");
+
+            Assert.Equal("Praea Euq AA-A h5", worker.CurrentSystem.Name);
+            Assert.False(earthLike.IsMapped);
+            Assert.Equal(unmapped, earthLike.CurrentValue);
+        }
+
+        [Fact]
         public void Signals_FillCounts_AndAtmosphericBiosAreWorthMappingOnlyWithTheSetting()
         {
             // Body 7 (A 5) has an atmosphere and two biological signals, yet by default it is not
@@ -125,11 +167,20 @@
             Assert.Contains("Praea Euq AA-A h5 A 5", GridBodies(core));
             Assert.False(atmospheric.HasVolcanism);
 
-            // The sample SAASignalsFound line gives body 7 one geological signal, and after it
-            // HasVolcanism reads true where it was false.
-            Feed(worker, SampleLines.First(line => line.Contains("SAASignalsFound")));
+            // The same line under address 42 belongs to another system and leaves body 7 without
+            // volcanism. The sample SAASignalsFound line then gives body 7 one geological signal,
+            // and after it HasVolcanism reads true where it was false. Feeding that line again
+            // does not count the signal twice.
+            string signals = SampleLines.First(line => line.Contains("SAASignalsFound"));
+            Feed(worker, signals.Replace(SampleAddress.ToString(), "42"));
+            Assert.False(atmospheric.HasVolcanism);
+
+            Feed(worker, signals);
             Assert.Equal(1, atmospheric.Extra.GeoCount);
             Assert.True(atmospheric.HasVolcanism);
+
+            Feed(worker, signals);
+            Assert.Equal(1, atmospheric.Extra.GeoCount);
         }
 
         [Fact]
@@ -236,18 +287,37 @@
         }
 
         [Fact]
+        public void RepeatedScanLine_KeepsTheBodyCountBonusAndWorthMappingSet()
+        {
+            // Journals can repeat a Scan for a body already held. Feeding body 6's sample scan
+            // again once all scans are in must not add a body, change the fully scanned bonus,
+            // change body 3's value or widen the worth-mapping set.
+            var (worker, core) = Load();
+            FeedSampleUntil(worker, "FSSAllBodiesFound");
+            Feed(worker, SampleLines.First(line => line.Contains("\"BodyID\":6")));
+
+            EDSystem system = worker.CurrentSystem;
+            Assert.Equal(7, system.Bodies.Count);
+            Assert.Equal(7000, system.FullyScannedBonus);
+            Assert.Equal(4378463, system.GetBodyValue(3, true));
+            Assert.Equal(new[] { 3, 4 }, system.Bodies.Values.Where(body => body.WorthMapping).Select(body => body.BodyID));
+        }
+
+        [Fact]
         public void PluginMessages_ReadyIsRecorded_BodyInfoFlagsKeptAcrossTheScan()
         {
             // Feeds up to body 6, then the sample plugin messages, which record BioInsights as
-            // seen and flag body 5. Two BodyInfo messages follow: one marks body 6 in this system,
-            // the other has no SystemAddress and marks body 5 false. Body 5 stays marked
+            // seen and flag body 5. Three BodyInfo messages follow: one marks body 6 in this
+            // system, one has no SystemAddress and marks body 5 false, and one marks body 3 under
+            // address 42, which leaves this system's body 3 unmarked. Body 5 stays marked
             // afterwards. Body 6's scan is fed last, and it keeps the mark made before the scan;
             // with BIMarkedWorthMapping on, that makes it worth mapping.
             var (worker, core) = Load(settings => settings.BIMarkedWorthMapping = true);
             FeedSampleUntil(worker, "\"BodyID\":6");
             Feed(worker, SampleLines.Where(line => line.Contains("PluginMessage")).ToArray());
             Feed(worker, $"{{\"event\":\"PluginMessage\",\"MessageType\":\"BodyInfo\",\"MessagePayload\":{{\"SystemAddress\":{SampleAddress},\"BodyID\":6,\"BioInsightsMarked\":true}}}}",
-                $"{{\"event\":\"PluginMessage\",\"MessageType\":\"BodyInfo\",\"MessagePayload\":{{\"BodyID\":5,\"BioInsightsMarked\":false}}}}");
+                $"{{\"event\":\"PluginMessage\",\"MessageType\":\"BodyInfo\",\"MessagePayload\":{{\"BodyID\":5,\"BioInsightsMarked\":false}}}}",
+                "{\"event\":\"PluginMessage\",\"MessageType\":\"BodyInfo\",\"MessagePayload\":{\"SystemAddress\":42,\"BodyID\":3,\"BioInsightsMarked\":true}}");
             Feed(worker, SampleLines.First(line => line.Contains("\"BodyID\":6")));
 
             EDSystem system = worker.CurrentSystem;
@@ -255,6 +325,7 @@
             Assert.True(system.Bodies[5].Extra.PluginWorthVisiting && system.Bodies[5].WorthVisiting);
             Assert.True(system.Bodies[5].Extra.BioInsightsMarked);
             Assert.True(system.Bodies[6].Extra.BioInsightsMarked && system.Bodies[6].WorthMapping);
+            Assert.False(system.Bodies[3].Extra.BioInsightsMarked);
         }
 
         [Fact]
